Every CSD the cancellation tests generate has its .key encrypted one way only: AES-256-CBC with SHA-256 and 1000 iterations. Private keys in real use come in other PKCS#8 encryption forms as well, probably including the older PKCS#12 triple-DES form that many issued keys carry. No test shows that such keys are read. The test helpers should be able to write a key in any chosen encryption form. The suite should then show that a cancellation succeeds with each common form. It should also show that a wrong password on such a key still ends in the usual validation error.

The helper that writes a CSD fixes the key encryption in a single call. It passes `new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)` to `ExportEncryptedPkcs8PrivateKey`. Nothing reaches that call from outside, so every test, and every cancellation those tests make, signs with a key in that one form. The comment there says that OpenKey reads the key with `ImportEncryptedPkcs8PrivateKey`. That method accepts both PBES2 forms (AES with an HMAC-based PRF) and the older PKCS#12 PBE form with triple-DES and SHA-1. The suite proves only the first of these, with one hash and one iteration count.

This matters because keys in the wild are probably not all AES-256. A .key file from older tooling is commonly PKCS#12 triple-DES. If the service ever pinned an algorithm, or checked the key's header before importing it, these tests would still pass. A whole class of real keys would then be refused without any test noticing.

I want to make the encryption form an option of the test helpers rather than add a second hand-written key writer. The full `MakeCsd` gains an optional `PbeParameters keyEncryption` that defaults to null. The export call uses `keyEncryption ??` the present AES-256 parameters, so every existing caller writes exactly the same bytes as today. The short `MakeCsd(string name = "csd")` overload takes the same optional parameter and passes it through. `Cancel` gains it as its last optional parameter and hands it to `MakeCsd(keyEncryption: keyEncryption)`. Existing calls such as `Cancel(ref errorMessage, new[] { first })` or `Cancel(..., usuario: "otro")` keep compiling and keep the old key form.

I considered writing the key twice inside the new test: once through `MakeCsd` and then again over the file with a different export. That would throw away the helper's single point of truth about how a CSD is written. It would also leave `Cancel`, which always builds its own CSD, unable to use the other form. Threading one optional parameter through the three helpers is the smaller and clearer change.

Overload resolution stays unambiguous. The full `MakeCsd` still needs name, rfc and both dates positionally. So `MakeCsd("other")`, `MakeCsd()` and the new `MakeCsd(keyEncryption: encryption)` all bind to the short overload. `MakeCsd("expired", Rfc, ..., ...)` binds to the full one, as it does now.

The new test is a theory, not a fact, because each encryption form should appear as its own case in the results. `InlineData` needs compile-time constants. `PbeEncryptionAlgorithm` is an enum and can go in directly, but `HashAlgorithmName` is a struct. So each row carries the hash name as a string, and the test builds `new HashAlgorithmName(hash)` itself. The iteration count is an int and goes straight in.

The rows have to be valid `PbeParameters` or the export throws before the service is ever called. `TripleDes3KeyPkcs12` only exports with SHA-1, so its row pairs it with "SHA1". The AES rows can use any of SHA-1, SHA-256, SHA-384 or SHA-512. I pick rows so that each AES key size appears, each hash appears at least once, and five iteration counts appear: 1000 as the baseline that matches today's default, 2048 (in two rows), 10000, 2000, and 1. An iteration count of 1 is a legal edge that a careless implementation might reject, so it is worth a row.

Each case first cancels one fresh GUID through `Cancel` with the chosen encryption. The stub shares its set of cancelled UUIDs across tests, so the GUID has to be new to get the first-time answer. The first existing test already pins that a fresh GUID comes back with `StringResources.LookupString(647)` as status and `LookupString(745)` as message. I assert the same values here, along with `IsCancelado`, the single detail's `UUID`, and `errorMessage` as the failure text, as the other tests do.

Take the row `(TripleDes3KeyPkcs12, "SHA1", 2048)` as an example. Today no test can produce such a key, because the only export call hard-codes AES-256/SHA-256/1000. With the new lines, `MakeCsd` writes a PKCS#12 triple-DES key. `CancelarCfdi` is expected to open it with `KeyPassword`, sign, and report the GUID with status `LookupString(647)`. The row `(Aes256Cbc, "SHA256", 1000)`, by contrast, writes byte-for-byte the same kind of key the helper writes today. It serves as a baseline inside the theory, so a failure in another row points at the form rather than at the stub.

The second half of each case covers failure. It makes a separate CSD in the same form and calls `CancelarCfdi` directly with the wrong password "otra". The existing `InputErrorsThrowBeforeAnyCall` already pins that a wrong password throws exactly `Exception` with a message starting with `LookupString(217)`, but only for the AES-256 key. A different encryption form could plausibly fail inside the import with a `CryptographicException` that escapes unwrapped. The PKCS#12 path, for instance, may report a bad password differently from PBES2. So the case asserts `Assert.Throws<Exception>` and the 217 prefix for every row. The `ref` argument cannot be a parameter captured by the lambda, so the case declares a local string for it, the same way the local `Fails` function does.

I do not fold these rows into `validationErrors` in the input-error test. That test asserts that its four messages are distinct. A wrong password on a triple-DES key would probably give the same message as a wrong password on an AES key, which is correct behaviour, but it would break that distinctness check. Keeping the per-form check in the theory leaves that test's meaning untouched.

Some comments become inaccurate or incomplete. The comment at the export call names AES-256-CBC, SHA-256 and 1000 iterations as the form. It has to say that this is now the default, and that parameters the caller passes are used as they are. The summary on the full `MakeCsd` speaks of "an encrypted PKCS#8 DER .key" and stays true, but should mention the choice of form. The summary on `Cancel` should say that the key form follows `keyEncryption`. The file's header comment describes what the suite drives, so it gains a sentence saying that keys are written in several PKCS#8 encryption forms.

No existing assertion is loosened or dropped. All current call sites pass no encryption and so get the unchanged default. The theory adds six cases, each with one cancellation against the stub and one local validation failure. Each uses fresh GUIDs, so the shared set of cancelled UUIDs cannot make one row disturb another, or disturb the repeat check in the first test.

@@ -3,7 +3,7 @@
  * Bralador stub, with throwaway CSDs generated into a temp folder. A single stub, and with it its
  * set of cancelled UUIDs, is shared by every test, so each test uses fresh GUIDs and only a
  * deliberate resend sees a repeat. Expected codes and texts are read from StringResources by
- * offset.
+ * offset. Keys are written in several PKCS#8 encryption forms to check that each one is read.
  */
 using System;
 using System.IO;
@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Writes a CSD as the SAT issues it: a DER .cer whose subject holds the RFC in
-        /// x500UniqueIdentifier, and an encrypted PKCS#8 DER .key.
-        /// </summary>
-        (string cer, string key) MakeCsd(string name, string rfc, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        /// x500UniqueIdentifier, and an encrypted PKCS#8 DER .key. keyEncryption chooses the
+        /// form of the .key; null keeps the default form.
+        /// </summary>
+        (string cer, string key) MakeCsd(string name, string rfc, DateTimeOffset notBefore, DateTimeOffset notAfter, PbeParameters keyEncryption = null)
         {
             RSA key = RSA.Create(2048);
             X500DistinguishedNameBuilder subject = new X500DistinguishedNameBuilder();
@@ -62,24 +63,27 @@
                 // Exporting as Cert writes DER without the private key, in the form of a SAT .cer.
                 File.WriteAllBytes(cer, certificate.Export(X509ContentType.Cert));
             }
-            // Encrypted PKCS#8 DER (AES-256-CBC, SHA-256, 1000 iterations), the form that OpenKey
-            // reads with ImportEncryptedPkcs8PrivateKey.
-            File.WriteAllBytes(keyPath, key.ExportEncryptedPkcs8PrivateKey(KeyPassword, new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)));
+            // Encrypted PKCS#8 DER, by default AES-256-CBC, SHA-256, 1000 iterations; any other
+            // PbeParameters given are used as they are. OpenKey reads every such form with
+            // ImportEncryptedPkcs8PrivateKey.
+            PbeParameters encryption = keyEncryption ?? new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000);
+            File.WriteAllBytes(keyPath, key.ExportEncryptedPkcs8PrivateKey(KeyPassword, encryption));
             return (cer, keyPath);
         }
 
-        (string cer, string key) MakeCsd(string name = "csd")
+        (string cer, string key) MakeCsd(string name = "csd", PbeParameters keyEncryption = null)
         {
             // NotBefore a day back keeps the current time inside the validity window.
-            return MakeCsd(name, Rfc, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            return MakeCsd(name, Rfc, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), keyEncryption);
         }
 
         /// <summary>
         /// A new CSD is made on every call, so two calls in one test sign with different keys.
-        /// </summary>
-        ReturnCancelacion Cancel(ref string errorMessage, string[] uuids, string usuario = Usuario, ServiceEnvironment.EnvironmentKind environment = ServiceEnvironment.EnvironmentKind.Test)
-        {
-            (string cer, string key) = MakeCsd();
+        /// Its .key is written in the form keyEncryption gives, or the default form when null.
+        /// </summary>
+        ReturnCancelacion Cancel(ref string errorMessage, string[] uuids, string usuario = Usuario, ServiceEnvironment.EnvironmentKind environment = ServiceEnvironment.EnvironmentKind.Test, PbeParameters keyEncryption = null)
+        {
+            (string cer, string key) = MakeCsd(keyEncryption: keyEncryption);
             return new CancelacionService().CancelarCfdi(ref errorMessage, uuids, usuario, Password, Rfc, cer, key, KeyPassword, environment);
         }
 
@@ -112,6 +116,36 @@
 
             Assert.Equal(StringResources.LookupString(654), result.AcuseBE.AcuseDetalle.Single().Status);
             Assert.Equal(StringResources.LookupString(764), result.AcuseBE.AcuseDetalle.Single().Mensaje);
+        }
+
+        [Theory]
+        [InlineData(PbeEncryptionAlgorithm.Aes256Cbc, "SHA256", 1000)]
+        [InlineData(PbeEncryptionAlgorithm.Aes128Cbc, "SHA256", 2048)]
+        [InlineData(PbeEncryptionAlgorithm.Aes128Cbc, "SHA384", 10000)]
+        [InlineData(PbeEncryptionAlgorithm.Aes192Cbc, "SHA512", 1)]
+        [InlineData(PbeEncryptionAlgorithm.Aes256Cbc, "SHA1", 2000)]
+        [InlineData(PbeEncryptionAlgorithm.TripleDes3KeyPkcs12, "SHA1", 2048)]
+        public void AcceptsKeyInEachEncryptionForm(PbeEncryptionAlgorithm algorithm, string hash, int iterations)
+        {
+            // HashAlgorithmName is no constant, so InlineData carries its name. The PKCS#12
+            // triple-DES form only exports with SHA-1.
+            PbeParameters encryption = new PbeParameters(algorithm, new HashAlgorithmName(hash), iterations);
+            string uuid = Guid.NewGuid().ToString();
+            string errorMessage = "";
+
+            ReturnCancelacion result = Cancel(ref errorMessage, new[] { uuid }, keyEncryption: encryption);
+
+            Assert.True(result.IsCancelado, errorMessage);
+            Assert.Equal(uuid, result.AcuseBE.AcuseDetalle.Single().UUID);
+            Assert.Equal(StringResources.LookupString(647), result.AcuseBE.AcuseDetalle.Single().Status);
+            Assert.Equal(StringResources.LookupString(745), result.AcuseBE.AcuseDetalle.Single().Mensaje);
+
+            // A wrong password on a key in this form must still be the same kind of validation
+            // error as for the default form, thrown as Exception itself.
+            (string cer, string key) = MakeCsd(keyEncryption: encryption);
+            string refusedMessage = "";
+            Exception ex = Assert.Throws<Exception>(() => new CancelacionService().CancelarCfdi(ref refusedMessage, new[] { Guid.NewGuid().ToString() }, Usuario, Password, Rfc, cer, key, "otra", ServiceEnvironment.EnvironmentKind.Test));
+            Assert.StartsWith(StringResources.LookupString(217), ex.Message);
         }
 
         [Fact]
